The option list gets slow once it holds many items, and scrolling it is the worst case. Each scroll step, resize and Add walks every option the list has ever created. That includes the ones pooled after Clear. On every pass it also re-applies about a dozen colour, font, mode and icon settings to each visible option, even when nothing has changed. Bulk loads outside StartUpdate/EndUpdate pay this cost once per item. Layout work should scale with the rows on screen, not with the pool. Colours, fonts, mode, icon, captions, checks and clicks must behave exactly as they do now.

Almost every change to the list funnels into arrange. It runs when the scroll bar's Value changes, on every Resize, on every Add outside an update, on Clear, and when Rows, Mode or Icon change. Today, once it has placed the scroll bar, arrange loops over every entry in list, which is the whole pool of ControlItem entries and not just the first officialCount. Each entry outside the window startRow..startRow+rows-1, or at or past officialCount, gets Visible set to false. Each entry inside the window gets BackColor, ForeColor, UncheckedBackColor, UncheckedBorderColor, CheckedBackColor, CheckedBorderColor, CheckmarkColor, Text, Font, Icon, ShowCheckMark and Mode copied onto it, followed by Location, Size and Visible.

That is two costs on a hot path. The hide loop is linear in the pool size, and the pool never shrinks, because Clear only zeroes officialCount. A list that once held a long category and is then refilled with a short one still walks every pooled control on each scroll tick. The style pass repeats identical assignments on every layout. The CustomOption setters for those properties are probably not all guarded against equal values, so each one likely costs a repaint of the option. Add outside StartUpdate calls arrange every time, so loading n items that way is quadratic in the hide loop.

Take 200 pooled options and Rows at 5, scrolling from Value 0 to 1. Under the present lines, arrange visits all 200 entries, assigns Visible false to 195 of them, and pushes the full set of twelve visual properties onto indexes 1 through 5. Under the new lines, it visits the old window 0..4 and hides only index 0. It then walks 1..5, and only index 5, the one coming into view, receives the full style set. Indexes 1 to 4 get just Text, Location, Size and Visible. The visible result is the same, but the work is proportional to the window and not the pool.

The key is an invariant I add: every option outside a remembered range shownStart..shownEnd is hidden. arrange records that range after each layout, so the next layout only needs to hide options in the previous window that are not in the new one. It then shows the new window. I considered keeping the full loop and only skipping redundant Visible writes. That still leaves the loop linear in the pool, and the point is to stop touching off-screen options at all.

For the invariant to hold, options must start hidden. A freshly created control is visible by default, and the present code relies on arrange's full sweep to hide a new option that lands below the window. So Add now sets Visible to false on a newly created CustomOption before adding it to Controls. As a side effect, options created between StartUpdate and EndUpdate no longer sit visible at their default position until EndUpdate lays them out. That is only a cosmetic improvement during a bulk load.

The window's end now folds the officialCount bound into one value, Math.Min of startRow+rows-1 and officialCount-1, instead of testing both limits per entry. When startRow is past the last item, end falls below startRow. The show loop then does nothing and the recorded range is empty, which matches today's outcome of nothing visible. An empty recorded range also behaves correctly in the test for "newly shown": with shownEnd below shownStart, every index is either below shownStart or above shownEnd, so any later visible row counts as coming into view.

For the style pass, I push the full set of visual properties to an option only when it comes into view, or when a styleDirty flag says a setting has changed since the last layout. Options that stay in view already carry the current values. An option that was hidden while a setting changed gets the full push when it reappears, because it counts as newly shown. That holds even after styleDirty has been cleared by an intervening layout.

styleDirty starts true. It is set by every setter that feeds arrange's style pass: CheckedBorderColor, CheckedBackColor, CheckmarkColor, ShowCheckMark, Mode, Icon and BorderColor. arrange also copies BackColor, ForeColor and Font from the list itself, so I override OnBackColorChanged, OnForeColorChanged and OnFontChanged to set the flag before calling the base method. Those hooks also fire when the values change ambiently from a parent, so an inherited palette change is not missed. The overrides only set a boolean, so running them during base construction, before list exists, is safe.

Timing stays as documented. The colour and checkmark setters still only invalidate, and the value reaches the options on the next arrange. Mode and Icon still call arrange immediately, so their change lands at once, now through the dirty flag. I update the comment on CheckedBorderColor to say the setter marks the options' style stale as well as invalidating. I also reword the inner comment in arrange, which currently claims settings are re-applied on every layout.

Text, Location, Size and Visible are still assigned for every visible row on every layout. Location and Size depend on Height, Width, RightToLeft, Padding and startRow, and these change with resize and scrolling. Keeping them unconditional avoids tracking all of that, and there are only Rows of them.

Text matters for a subtler reason. If Clear runs between StartUpdate and EndUpdate, arrange does not run, so the recorded window still covers the old items. The Adds that follow reuse those pooled controls with new captions. When EndUpdate lays out, those indexes are not "newly shown", yet their captions changed, so the caption has to be copied on every pass. This pattern occurs in the program, where one scheme list is cleared and refilled inside an update pair. Checked state is unaffected because Add writes it to the control directly.

The rows-below-one case keeps its present behaviour. arrange skips row layout entirely, and the recorded range and dirty flag are left untouched, so nothing is lost when Rows becomes positive again. Clear outside an update still calls arrange, which now hides exactly the previous window and records an empty one. The ItemClicked search, the indexer, SetAllChecks and the paint code are not involved. Nothing a caller passes or reads changes.

A test should pin down several cases. After adding, say, twelve items with five rows and scrolling to Value 7, exactly indexes 7 to 11 are visible. After Clear and re-adding three items, only those three are visible, with the new captions, and none of the nine stale pooled options show. Changing CheckedBackColor while an option is scrolled out of view, then scrolling it back in, must leave it with the new colour. Changing the list's BackColor and then triggering any layout must update options that never left the view. A Clear followed by Adds inside StartUpdate/EndUpdate must show the new captions in the first rows.

One more check is that hiding loops stay bounded by list.Count. The recorded end never exceeds officialCount-1 at the time of layout, and the pool only grows, so the bound is a safety net rather than a live condition. I keep it anyway because it costs nothing.

@@ -49,6 +49,17 @@
         /// only at the first officialCount entries of list.
         /// </summary>
         private int officialCount;
+        /// <summary>
+        /// First and last index that the last arrange made visible; every option outside this
+        /// range is hidden. An end below the start means nothing is shown.
+        /// </summary>
+        private int shownStart = 0;
+        private int shownEnd = -1;
+        /// <summary>
+        /// True when a colour, font, mode, icon or checkmark setting changed since the last
+        /// arrange, so the options already in view need the full set of visual properties again.
+        /// </summary>
+        private bool styleDirty = true;
 
         private IContainer components;
         private CustomVerticalScroll scrollBar;
@@ -78,9 +89,9 @@
         }
 
         /// <summary>
-        /// Like CheckedBackColor, CheckmarkColor and ShowCheckMark, this setter only invalidates;
-        /// the options receive the value the next time arrange runs, for example after a resize,
-        /// scroll or Add.
+        /// Like CheckedBackColor, CheckmarkColor and ShowCheckMark, this setter only marks the
+        /// options' style as stale and invalidates; the options receive the value the next time
+        /// arrange runs, for example after a resize, scroll or Add.
         /// </summary>
         public Color CheckedBorderColor
         {
@@ -90,6 +101,7 @@
                 if (checkedBorderColor != value)
                 {
                     checkedBorderColor = value;
+                    styleDirty = true;
                     Invalidate();
                 }
             }
@@ -103,6 +115,7 @@
                 if (checkedBackColor != value)
                 {
                     checkedBackColor = value;
+                    styleDirty = true;
                     Invalidate();
                 }
             }
@@ -116,6 +129,7 @@
                 if (checkmarkColor != value)
                 {
                     checkmarkColor = value;
+                    styleDirty = true;
                     Invalidate();
                 }
             }
@@ -132,6 +146,7 @@
                 if (mode != value)
                 {
                     mode = value;
+                    styleDirty = true;
                     arrange();
                     Invalidate();
                 }
@@ -146,6 +161,7 @@
                 if (showCheckmark != value)
                 {
                     showCheckmark = value;
+                    styleDirty = true;
                     Invalidate();
                 }
             }
@@ -159,6 +175,7 @@
                 if (icon != value)
                 {
                     icon = value;
+                    styleDirty = true;
                     arrange();
                     Invalidate();
                 }
@@ -222,6 +239,8 @@
             if (officialCount - list.Count >= 1)
             {
                 CustomOption option = new CustomOption();
+                // Start hidden; arrange shows it only once it falls inside the visible rows.
+                option.Visible = false;
                 option.MouseDown += new MouseEventHandler(Item_MouseDown);
                 list.Add(new ControlItem(option));
                 Controls.Add(option);
@@ -337,6 +356,7 @@
                 if (borderColor != value)
                 {
                     borderColor = value;
+                    styleDirty = true;
                     scrollBar.BorderColor = value;
                     Invalidate();
                 }
@@ -511,19 +531,28 @@
                 // its own trailing gap. At Height 226 with 4-pixel padding, 4-pixel spacing and 5
                 // rows: (226 - 8 - 4) / 5 = 42, less 4 gives 38, and rows start 42 pixels apart.
                 heightPer = ((this.Height - this.Padding.Vertical - spacing) / rows) - spacing;
-                end = startRow + rows - 1;
+                // The last visible index is capped by the item count, so the window may hold
+                // fewer than rows items or none at all.
+                end = Math.Min(startRow + rows - 1, officialCount - 1);
+
+                // Every option outside shownStart..shownEnd is already hidden, so only the
+                // previous window needs checking rather than the whole pool.
+                for (i = shownStart; i <= shownEnd && i < list.Count; i++)
+                {
+                    if (i < startRow || i > end)
+                    {
+                        (list[i] as ControlItem).Control.Visible = false;
+                    }
+                }
+
                 top = Padding.Top;
-                for (i = 0; i < list.Count; i++)
+                for (i = startRow; i <= end; i++)
                 {
                     item = list[i] as ControlItem;
-                    if (i < startRow || i > end || i > (officialCount-1))
+                    // Visual settings go to an option when it comes into view or after one of
+                    // them changed; options that stay in view already carry them.
+                    if (styleDirty || i < shownStart || i > shownEnd)
                     {
-                        item.Control.Visible = false;
-                    }
-                    else
-                    {
-                        // Visual settings are re-applied on every layout, which is how colour,
-                        // font, mode and icon changes reach the options.
                         item.Control.BackColor = BackColor;
                         item.Control.ForeColor = ForeColor;
                         item.Control.UncheckedBackColor = BackColor;
@@ -531,19 +560,46 @@
                         item.Control.CheckedBackColor = checkedBackColor;
                         item.Control.CheckedBorderColor = checkedBorderColor;
                         item.Control.CheckmarkColor = checkmarkColor;
-                        item.Control.Text = item.Caption;
                         item.Control.Font = this.Font;
                         item.Control.Icon = icon;
                         item.Control.ShowCheckMark = ShowCheckMark;
                         item.Control.Mode = Mode;
-                        item.Control.Location = new Point(left, top);
-                        item.Control.Size = new Size(width, heightPer);
-                        item.Control.Visible = true;
-                        top += (heightPer + this.spacing);
                     }
-                }
+                    // A reused option may hold a new caption, so the text is always copied.
+                    item.Control.Text = item.Caption;
+                    item.Control.Location = new Point(left, top);
+                    item.Control.Size = new Size(width, heightPer);
+                    item.Control.Visible = true;
+                    top += (heightPer + this.spacing);
+                }
+
+                shownStart = startRow;
+                shownEnd = end;
+                styleDirty = false;
             }
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The options copy this control's colours and font, so a change marks their style as
+        /// stale for the next arrange.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            styleDirty = true;
+            base.OnBackColorChanged(e);
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            styleDirty = true;
+            base.OnForeColorChanged(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            styleDirty = true;
+            base.OnFontChanged(e);
         }
 
         /// <summary>
